A table lookup today either gives nothing beyond the table or carries the edge cells on along both axes at once. Callers need to choose this for each axis separately, and also need a third choice: keep the value at the table's edge for points further out. Asking one axis both to extrapolate and to hold its edge value should be rejected on construction with an ArgumentException. The existing options keep their meaning, with one correction: when extrapolating, a point exactly on the first value of an axis must be worked out from the first cells, not the last ones.

BoundType already treats the two axes separately where closed ends are concerned: LeftClosedRightClosed speaks for x and TopClosedBottomClosed for y. Extrapolate has no such split. FindInterval tests that one flag whichever axis it is given, so a table whose x axis can safely be carried on but whose y axis must stay within its rows has no way to say so. The caller has to guard one axis by hand or accept values for rows that the table never covered.

The second gap is what happens outside the table once a point is allowed there. The only answer is a linear continuation of the edge cells, and far enough out that can leave any sensible range, for instance go below zero for a quantity that cannot be negative. Holding the edge value is the usual alternative for engineering tables, and at present it cannot be asked for.

Reading FindInterval with this in mind also turns up a plain fault. With open ends and Extrapolate, a value equal to axis[0] fails the strict test value > axis[0], so it counts as not inside. It then reaches value < axis[0] ? 0 : last - 1, where the comparison is false because the two are equal, and the last interval is chosen. The point lies exactly on a tabulated value and is calculated from the far end of the table.

Take x values 0, 10 and 20 with a first row of 5, 8 and 20, and ask for the point on that row at x = 0 with only Extrapolate set. The present code picks index 1, the interval from 10 to 20, and carries its line back to 0: 8 minus 12 gives -4. The table itself says 5. The flow rate and sand angle tables in the program are built with exactly this flag alone, so the fault can reach them whenever an axis has more than two values. With two values there is only one interval and the wrong branch lands on the right index by luck.

For the interface I extend BoundType instead of adding a second options argument. It is already a flags enum, both constructors keep their shape, and existing calls compile as they are. Extrapolate keeps the value 4 and goes on meaning both axes. I could redefine it as the union of two per-axis flags, but that would alter its number, and an assembly built against the old constant would then mean something else until it is rebuilt. Separate bits at 8, 16, 32 and 64 avoid that.

Inside the class I turn the flags into one small private value per axis: refuse, extrapolate or hold. GetBeyond does this once for x and once for y at construction, so the lookup does not need to know that Extrapolate covers both axes while the newer flags cover one. The closed flags stay in _bounds and are read where they are read now, since they matter only when an axis refuses points outside.

The combination of extrapolating and holding on one axis has no sensible reading. I could let one of them win, but a silent choice would hide a mistake in the caller's setup, so the constructor throws an ArgumentException. This includes the general Extrapolate together with a hold flag, because Extrapolate already claims both axes. No combination of the four existing flags can trigger it, as it takes a hold flag.

Holding is best done before the interval search, by moving the coordinate to the nearest end of its axis. After that the point is an ordinary grid-line point and the existing arithmetic applies. It also has a useful effect with incomplete tables: Weighted returns 0 for a zero weight, so a cell that is not a number one column in from the edge does not spoil the held value. Clamping the index alone would not do, because the coordinate would still lie outside and the result would still be a continuation. Math.Min and Math.Max pass a coordinate that is not a number through unchanged, so it is not mistaken for an edge.

In FindInterval the inside test is then needed only for an axis that refuses. In the other two modes the search can run straight away: anything up to axis[1], including axis[0] itself and everything below it, belongs to the first interval, and anything past the end belongs to the last. The branch with the faulty comparison disappears instead of gaining a special case for equality. The method no longer touches instance state, so it can be static.

With the same row, x = 0 under Extrapolate now gives 5. At x = 30 Extrapolate gives 32, as it does at present, while holding along x moves the point to 20 and gives 20. With extrapolation along x only and closed rows, x = 30 on the first row is still 32, but a y above the last row gives null, where the general flag would give a number.

Tests should pin the lower end of both axes under Extrapolate with at least three values per axis, since two would not expose the fault. They should also cover each axis extrapolating while the other refuses, holding past all four sides and at a corner, and a held point whose inner neighbour is not a number. The contradictory combinations should throw for x and y alike, and an open axis without any of these options should still give null on its very ends.

@@ -10,7 +10,10 @@
     {
         /// <summary>
         /// Which table edges still give a value: a closed axis accepts points on its ends, an open
-        /// one does not, and Extrapolate continues the edge cells beyond the table.
+        /// one does not unless it also gives values beyond the table. Extrapolate continues the edge
+        /// cells beyond the table on both axes, ExtrapolateLeftRight along x only and
+        /// ExtrapolateTopBottom along y only. HoldLeftRight and HoldTopBottom keep the value at the
+        /// edge for points further out. One axis cannot both extrapolate and hold.
         /// </summary>
         [Flags]
         public enum BoundType
@@ -18,13 +21,22 @@
             LeftOpenedRightOpened = 0,
             LeftClosedRightClosed = 1,
             TopClosedBottomClosed = 2,
-            Extrapolate = 4
+            Extrapolate = 4,
+            ExtrapolateLeftRight = 8,
+            ExtrapolateTopBottom = 16,
+            HoldLeftRight = 32,
+            HoldTopBottom = 64
         }
 
         private readonly double[] _x;
         private readonly double[] _y;
         private readonly double[,] _z;
         private readonly BoundType _bounds;
+        private readonly Beyond _xBeyond;
+        private readonly Beyond _yBeyond;
+
+        // What one axis does with points beyond its ends.
+        private enum Beyond { Refuse, Extrapolate, Hold }
 
         public BilinearInterpolation(double[] x, double[] y, double[,] z)
             : this(x, y, z, BoundType.LeftClosedRightClosed | BoundType.TopClosedBottomClosed)
@@ -43,6 +55,8 @@
             _y = y;
             _z = z;
             _bounds = bounds;
+            _xBeyond = GetBeyond(bounds, BoundType.ExtrapolateLeftRight, BoundType.HoldLeftRight);
+            _yBeyond = GetBeyond(bounds, BoundType.ExtrapolateTopBottom, BoundType.HoldTopBottom);
         }
 
         /// <summary>
@@ -51,8 +65,14 @@
         /// </summary>
         public double? GetValue(double x, double y)
         {
-            var i = FindInterval(_x, x, _bounds.HasFlag(BoundType.LeftClosedRightClosed));
-            var j = FindInterval(_y, y, _bounds.HasFlag(BoundType.TopClosedBottomClosed));
+            // A held axis moves the point to its nearest end, which is then an ordinary grid line.
+            if (_xBeyond == Beyond.Hold)
+                x = Math.Max(_x[0], Math.Min(_x[_x.Length - 1], x));
+            if (_yBeyond == Beyond.Hold)
+                y = Math.Max(_y[0], Math.Min(_y[_y.Length - 1], y));
+
+            var i = FindInterval(_x, x, _bounds.HasFlag(BoundType.LeftClosedRightClosed), _xBeyond);
+            var j = FindInterval(_y, y, _bounds.HasFlag(BoundType.TopClosedBottomClosed), _yBeyond);
             if (i < 0 || j < 0)
                 return null;
 
@@ -70,6 +90,19 @@
             return double.IsNaN(result) ? (double?)null : result;
         }
 
+        /// <summary>
+        /// What the flags ask for beyond the ends of one axis; Extrapolate counts for both axes.
+        /// </summary>
+        private static Beyond GetBeyond(BoundType bounds, BoundType extrapolate, BoundType hold)
+        {
+            var extrapolates = bounds.HasFlag(BoundType.Extrapolate) || bounds.HasFlag(extrapolate);
+            if (!bounds.HasFlag(hold))
+                return extrapolates ? Beyond.Extrapolate : Beyond.Refuse;
+            if (extrapolates)
+                throw new ArgumentException("An axis cannot both extrapolate and hold its edge value");
+            return Beyond.Hold;
+        }
+
         private static double Weighted(double value, double weight)
         {
             return weight == 0 ? 0 : value * weight;
@@ -77,20 +110,21 @@
 
         /// <summary>
         /// Index of the left end of the axis interval holding the value; -1 when it is outside
-        /// and extrapolation is off.
+        /// and the axis refuses such points.
         /// </summary>
-        private int FindInterval(double[] axis, double value, bool closed)
+        private static int FindInterval(double[] axis, double value, bool closed, Beyond beyond)
         {
             var last = axis.Length - 1;
-            var inside = closed
-                ? value >= axis[0] && value <= axis[last]
-                : value > axis[0] && value < axis[last];
-            if (!inside)
+            if (beyond == Beyond.Refuse)
             {
-                if (!_bounds.HasFlag(BoundType.Extrapolate))
+                var inside = closed
+                    ? value >= axis[0] && value <= axis[last]
+                    : value > axis[0] && value < axis[last];
+                if (!inside)
                     return -1;
-                return value < axis[0] ? 0 : last - 1;
             }
+
+            // The first interval also takes everything below the axis, the last one everything above.
             for (var k = 0; k < last; k++)
             {
                 if (value <= axis[k + 1])
